The waiting window does not stop when the wait does. If the caller hides it before the delay has passed, it still pops up afterwards. If it is hidden while counting, the countdown carries on unseen and eventually reports a cancellation nobody made. Using the same window again continues the old count, and after a cancellation it never appears.

Hiding or cancelling should end the wait completely, leaving `Canceled` as it stands at that moment. Each call to `ShowDialogWithDelay` should begin a fresh, uncancelled wait with a full countdown, even if an earlier one is still on screen.

The window has two clocks: `delayTimer`, which postpones showing it, and `progressTimer`, which drives the countdown once it is shown. What it lacks is any notion of the wait itself ending. The explicit `IWaitingForAgent.Hide` only calls `Hide()`, so neither clock learns that the caller is finished. `OnCancel` does better, because it sets `Canceled` and disables `delayTimer`, but it leaves `progressTimer` to notice the cancellation on its next tick.

The worst consequence is in the delay phase. Suppose a caller asks for a delay of 500 milliseconds and hides the window after 200 because the agent is ready. Hiding a window that is not yet visible does nothing, and `delayTimer` keeps running. At 500 the tick handler checks `Canceled`, which is false, and `Handle`, which is normally still valid, and then invokes `Show`. The user gets a waiting window for something that has already finished. With the new lines the hide stops `delayTimer` and clears `waiting`, so nothing appears at 500.

The second consequence comes after the window is visible. If it is hidden while six seconds are on the count, `progressTimer` keeps ticking against an invisible window until the bar fills, and `Canceled` then turns true. A caller that reads the property late would conclude that the user gave up or the time ran out, although the wait ended normally. Stopping the countdown at the hide keeps `Canceled` false in that case, which is the truthful answer.

Reuse is broken for related reasons. The `Shown` handler refreshes the controls but never sets `secondElapsed` back, so a window hidden at six and shown again starts with a partly filled bar rather than a full fifteen seconds. After a cancellation it is worse: nothing in `ShowDialogWithDelay` clears `Canceled`, so the delay tick returns early and the window never opens. That method also attaches `OnDelayTimer_OnTick` on every call, so a second call makes one tick run the handler twice.

All of this points to one missing operation, so I want a single private method, `EndWait`, that clears the waiting state, stops both timers and hides the window. The caller's hide and the user's cancel both go through it. The only difference between them is that `OnCancel` sets `Canceled` first. I prefer that to adding a `Stop` call in each place, because the present fault is exactly that the two exits each remember a different part of the clean-up.

I considered having the caller's hide simply set `Canceled` to true, since the delay tick already respects that property. It would suppress the late window, but it would also tell the caller that a successful wait was cancelled. `Canceled` is public and is an outcome, so it should not double as an internal stop signal. A separate private `waiting` flag keeps the two meanings apart. Hooking the widget's hide signal is another option, but it would not help during the delay, when there is no visible window to hide.

Stopping a timer is not quite enough on its own. `System.Timers.Timer` raises `Elapsed` on a pool thread here, so a tick may already be on its way to the UI thread when the wait ends. The delay handler currently decides on the timer thread and then invokes `Show`, which leaves a gap between the check and the action. I move the decision inside `ThreadManager.Invoke`, next to the `Show` call, and test `waiting` together with `Handle` there. The countdown callback gets the same test before it touches the controls. This relies on the caller hiding the window from the UI thread, which is probably so, as it is a GTK call.

The delay also needs to be one-shot without the handler switching the timer off. If a late handler from an earlier wait set `Enabled` to false, it could kill the delay of a wait that has just started, and that window would never show. Setting `AutoReset` to false in the constructor makes the timer fire once per start by itself. Attaching the handler there as well means it is subscribed exactly once, however often the window is used. A late callback that reaches the UI thread after an immediate restart could still show the new wait's window early, which I accept as harmless.

`ShowDialogWithDelay` begins by calling `EndWait`, then clears `Canceled` and sets `waiting`. The initial hide matters when an earlier countdown has run out and the window is still on screen. Without it, `Show` on a visible window would not raise `Shown`, the countdown would not start, and a caller polling a freshly cleared `Canceled` could wait indefinitely. The visible effect is that a second call during a running wait takes the window down and brings it back after the new delay, which is what a new wait should look like. On first use the hide has nothing to do.

I reset `secondElapsed` in the `Shown` handler rather than in `ShowDialogWithDelay`, because that is the moment the countdown starts. The handler also sets `waiting`, so a window opened directly with `Show` still counts down instead of having its ticks ignored. When the bar fills, the tick handler keeps its present job of stopping `progressTimer`, and now clears `waiting` too. It does not hide the window, so callers that react to `Canceled` and then hide it see the same sequence as before.

`Canceled` must survive the hide. After a user cancels, the caller probably hides the window as well and then reads the property, so `EndWait` deliberately leaves it alone. Only the start of the next wait clears it. The comment at the top of the class describes when the window is shown and what stops the timer, so it has to be brought into line with these rules.

Tests should pin down the outcomes rather than the timers. Hiding during the delay must leave the window invisible once the delay has passed. Hiding during the countdown must leave `Canceled` false well after the bar would have filled. Cancelling must leave it true after a further hide. A second `ShowDialogWithDelay` after a cancel, and another after an expired countdown left on screen, must each report `Canceled` as false, show the window after the delay and start with an empty bar.

@@ -2,8 +2,11 @@
  * Window that counts down a fixed 15-second wait with a progress bar. A one-second timer started
  * when the window is shown advances secondElapsed on the UI thread, and SetControlStates derives
  * the bar fill and the remaining-seconds text from that count. Canceled becomes true when the bar
- * fills or the user cancels, and the tick handler then stops the timer. ShowDialogWithDelay shows
- * the window only after the given delay, and only if it was not cancelled and still has a handle.
+ * fills or the user cancels. ShowDialogWithDelay begins a new wait with a full countdown and shows
+ * the window only after the given delay, and only if that wait is still going on and the window
+ * still has a handle. Hiding through IWaitingForAgent or cancelling ends the wait and stops both
+ * timers; when the bar fills, the tick handler stops the countdown and leaves the window to the
+ * caller.
  */
 using System;
 using System.Timers;
@@ -24,6 +27,10 @@
     [UI] private readonly ProgressBar progressBar;
     private int secondElapsed;
 
+    // True from the start of a wait until it is hidden, cancelled or runs out. Only used on the UI
+    // thread, so that timer ticks arriving late can be recognised and ignored.
+    private bool waiting;
+
     public WaitingForAgentWindow()
         : this(BuilderHelper.CreateBuilder())
     {
@@ -38,8 +45,15 @@
         builder.Autoconnect(this);
         BuilderHelper.Translate(this);
 
+        // The delay is one-shot: the timer fires once for every start.
+        delayTimer.AutoReset = false;
+        delayTimer.Elapsed += OnDelayTimer_OnTick;
+
         Shown += (sender, args) =>
         {
+            // Every showing counts down from the full time.
+            secondElapsed = 0;
+            waiting = true;
             SetControlStates();
 
             progressTimer.Interval = 1000;
@@ -50,9 +64,16 @@
         {
             ThreadManager.Invoke(() =>
             {
+                if (!waiting)
+                {
+                    // The wait ended while this tick was on its way to the UI thread.
+                    return;
+                }
+
                 SetControlStates();
                 if (Canceled)
                 {
+                    waiting = false;
                     progressTimer.Stop();
                     return;
                 }
@@ -65,8 +86,14 @@
 
     public void ShowDialogWithDelay(int delayMilliseconds)
     {
+        // An earlier wait may still be running or on screen. The window has to be hidden first,
+        // because the countdown only starts when it is shown again.
+        EndWait();
+
+        Canceled = false;
+        waiting = true;
+
         delayTimer.Interval = delayMilliseconds;
-        delayTimer.Elapsed += OnDelayTimer_OnTick;
         delayTimer.Start();
     }
 
@@ -76,6 +103,16 @@
 
     void IWaitingForAgent.Hide()
     {
+        EndWait();
+    }
+
+    // Stops the delay and the countdown and hides the window. Canceled is left as it is, so the
+    // caller can still read how the wait ended.
+    private void EndWait()
+    {
+        waiting = false;
+        delayTimer.Stop();
+        progressTimer.Stop();
         Hide();
     }
 
@@ -98,21 +135,22 @@
 
     private void OnDelayTimer_OnTick(object timer, ElapsedEventArgs args)
     {
-        // Disabling the timer on its first tick makes the delay one-shot.
-        delayTimer.Enabled = false;
+        // Decide on the UI thread, right before showing, so that a tick already on its way cannot
+        // bring up the window after the wait has ended.
+        ThreadManager.Invoke(() =>
+        {
+            if (!waiting || Handle == IntPtr.Zero)
+            {
+                return;
+            }
 
-        if (Canceled || Handle == IntPtr.Zero)
-        {
-            return;
-        }
-
-        ThreadManager.Invoke(Show);
+            Show();
+        });
     }
 
     private void OnCancel(object sender, EventArgs args)
     {
         Canceled = true;
-        delayTimer.Enabled = false;
-        Hide();
+        EndWait();
     }
 }
